Every touch on the mixing screen searches the whole scene by name again and again. One press starts six tweens, and each target is looked up with a fresh scene search. One release searches the scene eleven more times, sometimes for the same object twice in a row. Players tap and release this control constantly, so this is the busiest input path on the screen. It should reach the hands, the needle and the mix sprites without any scene search at touch time. What the player sees must not change.

The press and release handlers find every object by name each time they run. Pressing calls GameObject.Find for Hand1, Hand2, MBMix1 (twice), Needle and Hand. That is six full scene searches before any tween starts. PressingUp is worse. It finds Hand, Hand1 and Hand2 twice each, MBMix1 three times and Needle twice, one search for the pause and another for the return tween. So a single tap and release costs 17 scene-wide searches. These run on the input path, which the player hits over and over while holding and letting go to fill the needle.

The cause is that nothing keeps a reference. The objects never change identity during the screen's life: the same Hand, Hand1, Hand2, MBMix1, Needle and MBMix2 are moved, scaled and re-sorted every time. So the fix is to resolve them once and reuse the result. Start already looks up Hand and MBMix1, so it is the natural place to resolve the rest. I add Transform fields for hand, hand1, hand2, mix1 and needle, plus a SpriteRenderer field for MBMix2. Start fills them, and the hand tween there uses the cached transform.

I considered Awake instead of Start. The example program builds the screen with AddComponent and assigns Third afterwards. Awake would run inside AddComponent, probably before the example has created the scene objects. Start runs before the first frame, after that setup. Start is also where the existing lookups already live. So Start keeps the timing callers rely on today.

With the references in hand, Pressing and PressingUp drive the same tweens on the same transforms, with the same targets, durations and eases. In PressingUp the DOPause calls stay in front of each return tween, as the comment above the method says. The comment is still true, because DOPause targets the transform itself whether it is found or cached. ChangeLayer runs when the hand tweens that register it complete, and now it sets sortingOrder on the cached MBMix2 renderer. In the second branch of ChangeImage, the hand slide to x 11.5, the MBMix2 order and enabled flag, and the needle reset use the cached references too. The comment there about ChangeLayer ending at 22 still holds.

I leave BtnCall, ResetItems and ShowSplash alone. They run once per finished round or on the button path, not on every touch. BtnCall also reaches RestBtn, Home, Rate and Back, which sit outside the mixing loop. The sprite assignments in ChangeImage also stay as they are. They run once per completed three-second hold, not on every tap.

One edge case needs care. GameObject.Find only returns active objects. Today Hand1, Hand2, Needle and MBMix2 only have to be active when first pressed, or when ChangeLayer first fires. Now they must be active when the screen starts. The scene probably keeps them active from the start, because the hand tween's completion already reaches MBMix2 about a second in. Still, the scene and the example setup have to be checked for that. If one were missing, Start would now throw a NullReferenceException on .transform or GetComponent, instead of the failure coming later at the first press.

For a concrete case, take one press held for a second and then released. Under the present lines, Pressing does 6 Finds and PressingUp does 11, so 17 searches. Under the new lines it does none, and Start does seven lookups once: six to fill the fields and the existing one for MBMix1's first sprite. Now take a full round: two completed holds, the second reaching ChangeImage's else branch. Today that branch adds four searches for Hand, MBMix2 twice and Needle, and the hand-tween completion adds one more in ChangeLayer. Those all become field reads. In every case the transforms land where they did before: needle at -180 then back to 0, MBMix1 at 0.7 by 0.4 then 0.4 by 1, hands at 0.9 then 1.

A test against the Screen7 scene should pin this down. After a press and a full three-second wait, the needle's local rotation should be -180 degrees on z and MBMix1 should show the second-stage sprite. After a release, the hands should return to scale 1 and the hand to local y 3. A second completed hold should leave MBMix2 disabled with sorting order 22 once the hand tween finishes. These results are the same before and after. The only difference the test can observe is that missing scene objects now fail in Start.

@@ -27,8 +27,20 @@
     /// Set on the first BtnCall so the ad is requested at most once per instance.
     /// </summary>
     bool showAds;
+    /// <summary>
+    /// Resolved once in Start so the press and release handlers do not search the scene on
+    /// every touch.
+    /// </summary>
+    Transform hand, hand1, hand2, mix1, needle;
+    SpriteRenderer mix2Renderer;
     void Start () {
-        GameObject.Find("Hand").transform.DOLocalMove(new Vector3(1.5f, 3, 0), 1).OnComplete(ChangeLayer);
+        hand = GameObject.Find("Hand").transform;
+        hand1 = GameObject.Find("Hand1").transform;
+        hand2 = GameObject.Find("Hand2").transform;
+        mix1 = GameObject.Find("MBMix1").transform;
+        needle = GameObject.Find("Needle").transform;
+        mix2Renderer = GameObject.Find("MBMix2").GetComponent<SpriteRenderer>();
+        hand.DOLocalMove(new Vector3(1.5f, 3, 0), 1).OnComplete(ChangeLayer);
         GameObject.Find("MBMix1").GetComponent<SpriteRenderer>().sprite = Frist[GameManager.Instance.ItemColorSelect-1];
     }
 
@@ -38,7 +50,7 @@
     /// </summary>
     void ChangeLayer()
     {
-        GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sortingOrder = 22;
+        mix2Renderer.sortingOrder = 22;
     }
     void Update () {
 		
@@ -50,12 +62,12 @@
     /// </summary>
     public void Pressing()
     {
-        GameObject.Find("Hand1").transform.DOScale(0.9f, 1).SetEase(Ease.Linear);
-        GameObject.Find("Hand2").transform.DOScale(0.9f, 1).SetEase(Ease.Linear);
-        GameObject.Find("MBMix1").transform.DOScaleY(0.4f, 3).SetEase(Ease.Linear);
-        GameObject.Find("MBMix1").transform.DOScaleX(0.7f, 3).SetEase(Ease.Linear);
-        GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0,-180f), 3).SetEase(Ease.Linear).OnComplete(ChangeImage);
-        GameObject.Find("Hand").transform.DOLocalMove(new Vector3(1.5f, 1.75f, 0), 2);
+        hand1.DOScale(0.9f, 1).SetEase(Ease.Linear);
+        hand2.DOScale(0.9f, 1).SetEase(Ease.Linear);
+        mix1.DOScaleY(0.4f, 3).SetEase(Ease.Linear);
+        mix1.DOScaleX(0.7f, 3).SetEase(Ease.Linear);
+        needle.DOLocalRotateQuaternion(Quaternion.Euler(0, 0,-180f), 3).SetEase(Ease.Linear).OnComplete(ChangeImage);
+        hand.DOLocalMove(new Vector3(1.5f, 1.75f, 0), 2);
     }
     /// <summary>
     /// Each tween is paused before its return tween starts, so the two do not drive one transform
@@ -63,17 +75,17 @@
     /// </summary>
     public void PressingUp()
     {
-        GameObject.Find("Hand").transform.DOPause();
-        GameObject.Find("Hand").transform.DOLocalMove(new Vector3(1.5f, 3, 0), 0.8f);
-        GameObject.Find("Hand1").transform.DOPause();
-        GameObject.Find("Hand1").transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("Hand2").transform.DOPause();
-        GameObject.Find("Hand2").transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("MBMix1").transform.DOPause();
-        GameObject.Find("MBMix1").transform.DOScaleY(1, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("MBMix1").transform.DOScaleX(0.4f, 0.5f).SetEase(Ease.Linear);
-        GameObject.Find("Needle").transform.DOPause();
-        GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0f), 1).SetEase(Ease.Linear);
+        hand.DOPause();
+        hand.DOLocalMove(new Vector3(1.5f, 3, 0), 0.8f);
+        hand1.DOPause();
+        hand1.DOScale(1, 0.5f).SetEase(Ease.Linear);
+        hand2.DOPause();
+        hand2.DOScale(1, 0.5f).SetEase(Ease.Linear);
+        mix1.DOPause();
+        mix1.DOScaleY(1, 0.5f).SetEase(Ease.Linear);
+        mix1.DOScaleX(0.4f, 0.5f).SetEase(Ease.Linear);
+        needle.DOPause();
+        needle.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0f), 1).SetEase(Ease.Linear);
     }
     /// <summary>
     /// Worked through: the first completed hold makes numPress 1 and shows Second; the second makes
@@ -95,12 +107,12 @@
             GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sprite = Third[GameManager.Instance.ItemColorSelect - 1];
             // ChangeLayer runs when this tween ends, after the order 20 set below, so the order
             // ends at 22 with the renderer still disabled.
-            GameObject.Find("Hand").transform.DOLocalMove(new Vector3(11.5f, 3, 0), 1).OnComplete(ChangeLayer);
-            GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().sortingOrder = 20;
-            GameObject.Find("MBMix2").GetComponent<SpriteRenderer>().enabled = false;
+            hand.DOLocalMove(new Vector3(11.5f, 3, 0), 1).OnComplete(ChangeLayer);
+            mix2Renderer.sortingOrder = 20;
+            mix2Renderer.enabled = false;
             BtnCall();
 
-            GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0f), 1).SetEase(Ease.Linear);
+            needle.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0f), 1).SetEase(Ease.Linear);
 
 
 
